Loading new data into an existing EventScreenData can leave the previous screen's movie notice and background name in place when the new data has neither. The screen then mixes old and new content. After each load, both values should reflect only the data just given.

SetRawDataCopy passes the data to the base and then fills the properties. MovieData and BackgroundName are the exceptions to a full refresh: each is assigned only when HasKey finds its key, and nothing happens when the key is absent. On a fresh instance that is harmless, because both start as null. On a second call with different data, whatever the first call stored survives, while neighbours such as BannerList and BiteMarkScript are overwritten. The summary even describes this, but I see no use for it: an absent "eventMovieData" should mean that there is no notice.

Take a first load with "bgName" set to "night" and an "eventMovieData" entry, then a second load with neither key. Under the present lines the object still reports "night" and the first notice after the second load. Under the new lines both are null, exactly what a new instance built from the second data would hold. If the second load carries "bgName" as "day" but no notice, BackgroundName is "day" either way, and only the stale MovieData changes, to null.

I give each HasKey check an else branch that assigns null. Dropping the checks would be shorter, but the notice would then always be wrapped in an EventNoticeData and never be null, and MainMenu relies on comparing MovieData with null to decide whether there is one. For the background I keep the check too, since what GetValue does with a missing key still has to be confirmed in the base reader. Null is also the value that a fresh instance already gives for an absent "bgName", so no new kind of value reaches callers.

MainMenu builds a new object for each result, so it gets the same values as today; only code that reloads an instance notices the difference. The summary and the comment above the "bgName" check both promise the old retention, so they have to change as well. A test should load full data, reload without the two keys and expect null for both, then reload with them and expect the new values.

@@ -200,9 +200,9 @@
     }
 
     /// <summary>
-    /// Calls the base first, then reads the keys. On a repeated call, every unconditional value is
-    /// replaced. MovieData and BackgroundName keep their earlier values when their keys are absent,
-    /// because they are assigned only inside the HasKey checks.
+    /// Calls the base first, then reads the keys. On a repeated call, every value read here is
+    /// replaced. MovieData and BackgroundName are optional and become null when their keys are
+    /// absent, so nothing from an earlier call is left in them.
     /// </summary>
     public override void SetRawDataCopy(object data)
     {
@@ -212,6 +212,11 @@
             // The nested entry is fetched as a plain object and wrapped in a new EventNoticeData,
             // replacing any earlier notice.
             this.MovieData = new EventNoticeData(this.GetValue<object>("eventMovieData"));
+        }
+        else
+        {
+            // Callers take null to mean that there is no notice.
+            this.MovieData = null;
         }
         // The elements are built as CharaMessageData, so the keys each entry must carry are the
         // ones that class reads. The same call shape turns "bannerDataList" entries into
@@ -229,11 +234,15 @@
         this.FavoriteCharaId = this.GetValue<uint>("favorite_chara_id");
         this.IsPresent = this.GetValue<bool>("isPresentFlg");
         this.IsBathTime = this.GetValue<bool>("isBathTime");
-        // Without "bgName", BackgroundName keeps its previous value, which is null on a fresh
-        // instance.
+        // Without "bgName", BackgroundName is reset to null, the same value a fresh instance
+        // has.
         if (this.HasKey("bgName"))
         {
             this.BackgroundName = this.GetValue<string>("bgName");
+        }
+        else
+        {
+            this.BackgroundName = null;
         }
         // Read unconditionally, with no HasKey check, unlike "bgName" above.
         this.BiteMarkScript = this.GetValue<string>("biteMarkScript");
